In title mode the host always exits with 0. That happens whether the formulas were read, the reads failed, or the user simply closed the window. A calling script cannot tell these apart. The exit code should report which outcome occurred, in the same way the data-source mode already reports failure with 1.

Today the OK click handler passes the result of GetFormulaString and GetFormulaDispString straight into Console.WriteLine's conditional. It prints either the value or "错误: " plus the error, then closes the window. Once Application.Run returns, Main returns 0 unconditionally. The comment above that call even says that closing without the button prints nothing and still exits with 0. A caller that runs the host and checks the exit code gets 0 in every case. It has to scrape stdout to find the "错误: " prefix, and it can tell a cancel only by the absence of any output, since nothing is printed.

I want the handler to keep both boolean results in locals, still print exactly the same two lines in the same order, and record an exit code before closing. I use a local int that starts at 3 and that the anonymous delegate captures. If OK is never clicked it stays 3. If it is clicked, it becomes 0 when both reads succeeded and 1 when either failed. I pick 1 because the data-source branch already uses it for "not usable". I pick 3 because 2 is taken by the usage message, and a cancel deserves its own code rather than being folded into failure. I considered returning early or throwing from the handler, but the existing comment promises that a failed first call does not skip the second, so both calls must still run and print.

The sError out variable stays shared across both calls, as before. Each call's error is printed immediately after that call, so splitting the expression into a bool plus a WriteLine does not change what is printed. The header comment and the comment above Application.Run both state exit behaviour, so both must be corrected.

Example: with a title the container handles, clicking OK prints "公式: …" and "显示公式: …" and exits 0 both today and afterwards. If both calls return false, the two error lines still print, but the exit code changes from 0 to 1. Closing the window with its close box prints nothing and now exits with 3 instead of 0. A test should pin those three codes.

@@ -4,7 +4,8 @@
  * prints the verdict and exits with 0 or 1. With exactly one argument, taken as a title, it hands
  * a window's fill panel, the title and the current time to the container's ShowControlWindows.
  * When the user clicks OK, it prints the formula and display formula read back through the client
- * interface, then closes the window. Any other argument count prints usage and exits with 2.
+ * interface, then closes the window and exits with 0, or with 1 if either read failed; closing the
+ * window without OK exits with 3. Any other argument count prints usage and exits with 2.
  */
 using System;
 using System.Windows.Forms;
@@ -67,19 +68,25 @@
             // This is read after ShowControlWindows because the client's name follows the
             // identifier inside the title.
             window.Text = plugInfo.GetPlugName() + " - " + client.GetPlugName();
+            // The exit code stays 3 unless OK is clicked; then it is 0 when both formulas were
+            // read and 1 when either call failed.
+            int nExitCode = 3;
             btnOK.Click += delegate
             {
                 string sFormula, sDisp;
                 // Each line prints either the value or the error the call gave, and a failed first
                 // call does not skip the second.
-                Console.WriteLine(client.GetFormulaString(out sFormula, out sError) ? "公式: " + sFormula : "错误: " + sError);
-                Console.WriteLine(client.GetFormulaDispString(out sDisp, out sError) ? "显示公式: " + sDisp : "错误: " + sError);
+                bool bFormula = client.GetFormulaString(out sFormula, out sError);
+                Console.WriteLine(bFormula ? "公式: " + sFormula : "错误: " + sError);
+                bool bDisp = client.GetFormulaDispString(out sDisp, out sError);
+                Console.WriteLine(bDisp ? "显示公式: " + sDisp : "错误: " + sError);
+                nExitCode = bFormula && bDisp ? 0 : 1;
                 window.Close();
             };
             // This blocks until the window closes. Closing it without the button prints nothing
-            // and still exits with 0.
+            // and exits with 3.
             Application.Run(window);
-            return 0;
+            return nExitCode;
         }
     }
 }
